The favorite picker shows every favorite in one folder per type, and only the preset favorite's folder starts open. With many favorites, finding one means opening folders one by one and scanning the names, even when part of the name is already known.

Let the user type part of a name above the list and see only the favorites whose name contains every typed word, in any order and ignoring case, with their folders open and empty folders hidden. Clearing the text should bring the full list back. Typing alone must never change which favorite the picker reports.

The picker builds its tree once. It groups the favorites by type, sorts each group by name, wraps each favorite in a TreeGridItem, and hands the collection to FavoriteTreeView. The comment above the loop says only the preset favorite's folder starts expanded. The content of the form is the tree and nothing else, so the only way to a favorite in another folder is to open that folder and read down the names. Someone who already knows the name gets no help from that knowledge.

What is needed is a text field above the tree that narrows it as the user types. SearchBox from Eto fits: it comes with the toolkit that already supplies the tree, and it raises TextChanged on every change. For its placeholder I reuse the name column's header text. That says what is being searched, and it avoids a new resource string that would need translating.

For the matching rule, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it makes the user remember word order. A prefix test is worse still, since the distinguishing word in a favorite's name is often not the first. The type name stays out of the match, because the folders already show it and a word that hits a folder would pull in everything below it.

Take two types. The first holds "Oak Door" and "Steel Door", the second "Large Window" and "Small Window", and the preset is "Small Window". Today the tree shows two folders with the second open, and reaching "Steel Door" means opening the first by hand. With the new field, typing "door steel" gives the words "door" and "steel". In "Steel Door" they are found at positions 6 and 0, so it matches. In "Oak Door" the first is at 4 and the second gives -1, so it drops out. Neither window name contains "door", so their folder disappears, and the tree is one open folder with one favorite in it.

The next question is how to narrow the tree. Removing items from the live collection and putting them back would mean tracking where each one belonged. Rebuilding from the raw favorites on every keystroke would create a new FavoriteVisualizer per favorite each time, and those supply what the rows display, so that is probably not free. I keep the complete set of folders in AllFolders and derive a smaller collection from it when there is something to search for.

The derived collection gets new TreeGridItem objects that share the Tag of the old ones. Moving the existing items into a second folder is tempting, but a tree item knows its parent, and adding it elsewhere would most likely re-point that parent while the full tree still lists it. New items with a shared Tag avoid this and leave the full tree intact. They also keep the mouse-up path working, since it finds the favorite through the clicked item's Tag.

Because AllFolders is never altered by a search, clearing the field simply shows it again. Folders the user opened beforehand should still be open, provided the toolkit writes the expansion state back to the item, which it probably does but is worth checking by hand. If it does not, the tree falls back to the state it had when the form opened, which is acceptable.

Highlighting has to move out of the building loop. Today the loop remembers the last item equal to Selected and assigns it to SelectedItem at the end. After a search the visible items are different objects, so that remembered reference would point outside the tree. ShowFolders therefore looks through whichever collection it is given and takes the last item whose favorite equals Selected, which keeps the present rule when names or favorites repeat. In the example, typing "door" leaves nothing highlighted because "Small Window" is filtered out, and clearing the text highlights it again.

Selected itself must not move while the user types. I know of a caller that reads Selected straight after the picker and builds font data from it, so a search that quietly reset the value would change what that code receives. The search handler and the methods it calls only read Selected. A click on a folder or on empty space still sets it to null, as the handler's comment already states. A later search then has nothing to highlight, which is consistent with the value the form holds.

A few inputs deserve care. Text made only of spaces yields no words and must count as no search, so I test the number of words, not the length of the text. A favorite without a name sorts today without complaint, so the match uses a null-conditional call and treats it as no hit instead of failing. A search that hits nothing leaves an empty tree, and a click there is already the empty-space case.

The layout has to make room. The tree and the form are both 320 by 508 now. I give the search box 28 of that height and the tree the remaining 480, so the form keeps its outer size, and the tree's row takes up any spare height. The search box comes first in the tab order, with the tree after it, matching their order on screen.

A test should pin down the word matching: order, case, blank text and a missing name. Beyond that it should check that a search hides folders without matches, that results keep their name order, that clearing restores every folder and the highlight, and that Selected is the same object before and after typing. Clicking a filtered row should still store that favorite and close with Ok.

@@ -1,6 +1,7 @@
 /*
  * Modal form listing favorites with one folder per type, sorted by name within each folder. A
- * mouse-up on a favorite stores it in Selected and closes with Ok.
+ * mouse-up on a favorite stores it in Selected and closes with Ok. The search box above the tree
+ * narrows it to the favorites whose name contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 		private TreeGridView FavoriteTreeView { get; } = new TreeGridView();
 
+		private SearchBox FavoriteSearchBox { get; } = new SearchBox();
+
+		// The complete tree, shown whenever there is nothing to search for.
+		private TreeGridItemCollection AllFolders { get; set; }
+
 		public FavoritePicker(IEnumerable<Favorite> favorites, Favorite selected = null)
 		{
 			Selected = selected;
@@ -30,8 +36,7 @@
 
 		private void PopulateFavoriteTree(IEnumerable<Favorite> favorites)
 		{
-			TreeGridItem selectedItem = null;
-			var treeItemCollection = new TreeGridItemCollection();
+			AllFolders = new TreeGridItemCollection();
 			
 			// Folders follow the order in which types first appear. Only the preset favorite's
 			// folder starts expanded, and the last item equal to it becomes the selection.
@@ -42,25 +47,64 @@
 				};
 
 				foreach (var fav in group.OrderBy(f => f.Name)) {
-					var item = new TreeGridItem { Tag = new FavoriteVisualizer(fav) };
-					folder.Children.Add(item);
+					folder.Children.Add(new TreeGridItem { Tag = new FavoriteVisualizer(fav) });
+				}
 
-					if (fav.Equals(Selected)) {
-						selectedItem = item;
+				AllFolders.Add(folder);
+			}
+
+			ShowFolders(AllFolders);
+		}
+
+		private void ShowFolders(TreeGridItemCollection folders)
+		{
+			FavoriteTreeView.DataStore = folders;
+			FavoriteTreeView.SelectedItem = folders
+				.Cast<TreeGridItem>()
+				.SelectMany(folder => folder.Children.Cast<TreeGridItem>())
+				.LastOrDefault(item => ((FavoriteVisualizer)item.Tag).DataValue.Equals(Selected));
+		}
+
+		// Returns expanded copies of the folders with matches. The items are copied as well, since
+		// those in AllFolders have to keep their parent.
+		private TreeGridItemCollection FilterFolders(string[] words)
+		{
+			var filteredFolders = new TreeGridItemCollection();
+
+			foreach (var folder in AllFolders.Cast<TreeGridItem>()) {
+				var filteredFolder = new TreeGridItem { Expanded = true, Tag = folder.Tag };
+
+				foreach (var item in folder.Children.Cast<TreeGridItem>()) {
+					if (IsMatch(((FavoriteVisualizer)item.Tag).DataValue.Name, words)) {
+						filteredFolder.Children.Add(new TreeGridItem { Tag = item.Tag });
 					}
 				}
 
-				treeItemCollection.Add(folder);
+				if (filteredFolder.Children.Count > 0) {
+					filteredFolders.Add(filteredFolder);
+				}
 			}
 
-			FavoriteTreeView.DataStore = treeItemCollection;
-			FavoriteTreeView.SelectedItem = selectedItem;
+			return filteredFolders;
+		}
+
+		private static bool IsMatch(string name, string[] words)
+		{
+			return words.All(w => name?.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private Favorite GetTreeItemData(PointF mouseLocation)
 		{
 			return ((FavoriteTreeView.GetCellAt(mouseLocation)?.Item as TreeGridItem)?.Tag as FavoriteVisualizer)
 																				   ?.DataValue;
+		}
+
+		private void OnSearchTextChanged(object sender, EventArgs e)
+		{
+			var words = FavoriteSearchBox.Text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+						?? new string[0];
+
+			ShowFolders(words.Length == 0 ? AllFolders : FilterFolders(words));
 		}
 
 		private void OnTreeViewMouseUp(object sender, MouseEventArgs e)
@@ -75,11 +119,18 @@
 
 		private void InitializeComponent()
 		{
+			// FavoriteSearchBox
+			FavoriteSearchBox.ID = "FavoriteSearchBox";
+			FavoriteSearchBox.Size = new Size(320, 28);
+			FavoriteSearchBox.TabIndex = 0;
+			FavoriteSearchBox.PlaceholderText = Resources.Resources.AttributePicker_NameColumn;
+			FavoriteSearchBox.TextChanged += OnSearchTextChanged;
+
 			// FavoriteTreeView
 			FavoriteTreeView.ID = "FavoriteTreeView";
 			FavoriteTreeView.Border = BorderType.None;
-			FavoriteTreeView.Size = new Size(320, 508);
-			FavoriteTreeView.TabIndex = 0;
+			FavoriteTreeView.Size = new Size(320, 480);
+			FavoriteTreeView.TabIndex = 1;
 			FavoriteTreeView.ShowHeader = true;
 			FavoriteTreeView.RowHeight = 24;
 			FavoriteTreeView.AllowEmptySelection = true;
@@ -104,7 +155,12 @@
 				});
 
 			// ACFavoritePicker
-			Content = FavoriteTreeView;
+			Content = new TableLayout {
+				Rows = {
+					new TableRow(FavoriteSearchBox),
+					new TableRow(FavoriteTreeView) { ScaleHeight = true }
+				}
+			};
 			Size = new Size(320, 508);
 
 			ID = "ACFavoritePicker";
